A condition in the IFC type mapping file holds only when a property's value is exactly the text given, letter case included. To map every type whose name mentions "wall", someone has to list each full name separately.

Conditions should accept an optional `Match` key (`Exact`, `Contains`, `StartsWith` or `EndsWith`) and an optional `IgnoreCase` key. `Negate` should work with all of them. A partial match with a missing or empty `Value` should match nothing. Conditions that use neither key must behave as they do today, and must be written out without the new keys.

A `PropertyCondition` carries three settings today: `Property`, `Value` and `Negate`. `Satisfied` picks the properties whose display name, or whose category and display name joined by " > ", equals `Property`, and then asks whether any of them has a value string that is `==` to `Value`. The result is compared with `Negate`. The only comparison available is therefore full, case-sensitive equality.

That is narrow for the data these conditions look at. Property values such as type names tend to be long and to vary by size or material, so the useful part is usually a fragment or a prefix. With equality alone, a mapping for walls needs one entry per distinct value, and a value nobody listed fails the condition without any sign. `Negate` does not help, because negating an equality only excludes one more exact string.

Take a property "Type" with the value "Basic Wall" and a condition with `Property` "Type" and `Value` "wall". Today the test is "Basic Wall" == "wall", which is false, so with `Negate` false the condition fails. With `Match` set to `Contains` and `IgnoreCase` true, the search for "wall" finds it at index 6, the test is true, and the condition holds. If `IgnoreCase` is left out, the ordinal search for lowercase "wall" finds nothing and the condition still fails, which is right for someone who asked for a case-sensitive match.

I considered reading wildcards out of `Value` itself, so that "*wall*" would mean a fragment. That needs no new key, but it changes the meaning of any existing value that happens to contain an asterisk, and then an escape rule is needed as well. Regular expressions have the same trouble if they are implied, and they are more than a mapping author needs for prefixes and fragments. A separate, named mode leaves `Value` as literal text in every case, and the mapping says plainly what it does.

Case handling is a separate boolean and not a set of extra modes, because it applies equally to all four ways of comparing. Both paths use ordinal comparison. The present `==` on strings is ordinal, so the default gives exactly the same answers, and `OrdinalIgnoreCase` does not depend on the culture of the machine running the export. For the fragment test I use `IndexOf` with a `StringComparison`, since the `Contains` overload that takes one is missing from older frameworks and I would rather not rest on the target.

Null needs care. Today a matching property whose value has no string form yields null, and if `Value` is also null the two are equal and the test is true. That is an odd corner, but a mapping could rely on it, so the exact mode goes through the static `string.Equals`, which treats two nulls as equal and a null and a text as different. For the partial modes null has no sensible meaning on either side, so they answer false.

An empty `Value` is the other trap. Every string contains, starts with and ends with the empty string, so a forgotten `Value` under `Contains` would make the condition true for any object that has the property with some text in it. I prefer that a partial match without text to look for matches nothing. With `Negate` set, such a condition then always passes, just as a negated condition on an absent property already does. Exact matching against an empty string keeps its present meaning.

The mode has to read well in JSON, so the enum carries `StringEnumConverter` and is written by name instead of as a number. An unknown name makes the deserializer throw, which is better than falling back silently to another kind of match. The same classes are also used for writing the JSON, so both new properties are marked to be left out when they hold their default. A condition that uses neither is then written with only the three keys it has now, and absent keys come back as `Exact` and false.

The order of "any, then negate" stays as it is, and this matters more with fragments. A negated `Contains` for "Curtain" means that no property of that name contains the word, not that some property lacks it. An object with the values "Curtain Wall" and "Basic Wall" under the same display name therefore fails the negated condition, since the first value matches. Names are still compared in full through `Property`; only the value side becomes flexible, and the comment on `Satisfied` has to say so.

The existing tests load a mapping file from disk and call `TryGetTypeFor`, expecting a miss in one case and a hit in another, and that route suits the new cases too. They should pin down each mode with one value that matches and one that does not, the effect of `IgnoreCase`, a negated fragment, and an empty `Value` under `Contains`. One more should write a file with default conditions and check that neither new key appears in it, and another should confirm that a non-default mode survives being written and read back.

@@ -4,14 +4,17 @@
  * in order and stops at the first that gives an answer: the mapping file, an explicit
  * IfcEntityType property, the type from a source IFC file, the composite sub-part default, and
  * keyword matching over the object's properties. If none of them gives a type, it returns
- * IfcBuildingElementProxy. PropertyCondition, TypeMapping and IfcTypeMappingFile are the shape
+ * IfcBuildingElementProxy. PropertyCondition, PropertyValueMatch, TypeMapping and
+ * IfcTypeMappingFile are the shape
  * that the JSON is read into and written from.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using amazon.lib;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using ralveto;
 using ralveto.db;
 using static ralveto.Project;
@@ -500,6 +503,23 @@
     }
     
     /// <summary>
+    /// How a PropertyCondition compares a property's value with its own Value. The JSON holds the
+    /// member name, for example "Contains"; an unknown name makes the deserializer throw.
+    /// </summary>
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum PropertyValueMatch
+    {
+        /// <summary>The whole value must equal Value. This is the default.</summary>
+        Exact,
+        /// <summary>Value may stand anywhere in the property's value.</summary>
+        Contains,
+        /// <summary>The property's value must begin with Value.</summary>
+        StartsWith,
+        /// <summary>The property's value must end with Value.</summary>
+        EndsWith
+    }
+
+    /// <summary>
     /// One test against an object's properties, read from the mapping JSON.
     /// </summary>
     public class PropertyCondition
@@ -507,21 +527,55 @@
         public string? Property { get; set; }
         public string? Value { get; set; }
         public bool Negate { get; set; }
+
+        /// <summary>
+        /// Left out of the written JSON when it is Exact, so conditions that do not use it keep
+        /// their short form.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public PropertyValueMatch Match { get; set; }
+
+        /// <summary>
+        /// Applies to every kind of Match, but only to the value; Property is always compared
+        /// case-sensitively. Left out of the written JSON when false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IgnoreCase { get; set; }
         
         /// <summary>
         /// A property counts when Property equals its display name or its "category &gt; display
         /// name" form, for example "Element &gt; Category". The condition holds when any such
-        /// property's value string equals Value. If no property has that name, the result is false,
-        /// so only a negated condition passes. Negate flips the result through the inequality: a
-        /// match with Negate false gives true.
+        /// property's value string matches Value in the way Match and IgnoreCase ask for. If no
+        /// property has that name, the result is false, so only a negated condition passes. Negate
+        /// flips the result through the inequality: a match with Negate false gives true.
         /// </summary>
         public bool Satisfied(IObject o)
         {
             var propValue = o.props
                 .Where(prop => prop.Attrib.display_name == Property || prop.Attrib.category_display_name + " > " + prop.Attrib.display_name == Property)
-                .Any(prop => prop.Value?.AsObject?.ToString() == Value);
+                .Any(prop => ValueMatches(prop.Value?.AsObject?.ToString()));
 
             return propValue != Negate;
+        }
+
+        private bool ValueMatches(string? text)
+        {
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // A value without a string form equals a Value that is absent from the JSON.
+            if (Match == PropertyValueMatch.Exact) return string.Equals(text, Value, comparison);
+
+            // Every text contains the empty string, so a forgotten Value would otherwise match
+            // any object that has the property.
+            if (text is null || string.IsNullOrEmpty(Value)) return false;
+
+            return Match switch
+            {
+                PropertyValueMatch.Contains => text.IndexOf(Value, comparison) >= 0,
+                PropertyValueMatch.StartsWith => text.StartsWith(Value, comparison),
+                PropertyValueMatch.EndsWith => text.EndsWith(Value, comparison),
+                _ => false
+            };
         }
     }
 
